Recording with externalization is all or nothing. One switch sends every widget path to a table, and another does the same for every piece of data, so a script author who wants a few short keys or one well-known dialog readable in the script has to give up tables altogether. Let whoever sets up a record name particular dialogs and particular data repositories, including the shared default one, whose values stay in the script. It should be possible to take this back and to ask what currently applies. Records where nobody asks for it must come out exactly as today.

A record has two booleans that decide where recorded strings go, _externalizeWidgetPaths and _externalizeData. getPath looks only at the first and extData only at the second. Once a switch is on, nothing about the individual dialog or repository is consulted before the value goes to a table.

That is coarse for what these methods know. getPath has the dialog in hand, and therefore its name. extData is told which repository the string belongs to, with null meaning the shared "Data" table. Both have enough to make a finer decision, but the record offers no way to express one. Someone who wants the main window's path legible in the script, while long paths still go to the table, has to turn the whole switch off.

I want exceptions that sit on top of the switches. The record keeps two small lists, one of dialog names and one of repository names, and anything on a list is returned as is. With both lists empty every decision falls back to the booleans, which is what keeps existing records the same.

The exceptions only go one way: they can keep a value inline when the switch is on, but they cannot force a table when the switch is off. A symmetric override is tempting, yet opening a table probably relies on an input directory prepared elsewhere in the class, and I would have to check that it is ready when externalization is off. The need is for readable values inside an externalized record, so one direction is enough.

The request belongs in methods on the record and not in extra arguments to extData or getPath. The tree code already calls extData with three arguments, sometimes with its repository name and sometimes with null, and widgets should not have to know about a script author's taste. The request loop builds a record and hands it straight to the window, so that set-up point is a natural place to state exceptions before any event is recorded. Existing signatures stay as they are.

Null needs a deliberate answer. For extData it is a legitimate repository meaning the shared table, so it must be possible to name it as an exception. For dialogs, a name can probably be null as well, since the code that forms entry names falls back to a default when it gets none. An ArrayList accepts null in Contains, Add and Remove, whereas a Hashtable would throw on a null key. That settles the container; the lists will hold a handful of names, so a linear search is no concern.

Matching differs between the two. Dialog names are compared exactly as given, because they identify a dialog and not a file. Repository names go through normalizeVarName before they choose a table: the comment in extData says "My Table" ends up in "<odt>_My_Table.tbl". A repository spelled "My_Table" should reach the same file, so it would be odd for one spelling to stay inline and the other not. I therefore store and look up repositories by their normalized form.

To stop that rule drifting from the one that picks the table, a single private helper, getRepositoryKey, returns the normalized name or null, and extData uses its result for the variable root and the file name as well. At present extData normalizes the same string twice in one long expression. The arguments that reach getExternalTable keep their values, and the title is still the name as the caller wrote it.

Take extData("tree", "root/a", "My Table") with data externalization on. Today it passes the switch test and asks for the table with root "My_Table", then requests an entry for "root/a". After setDataInline("My Table", true), the key "My_Table" is on the list, so the method returns the string "root/a" before any table is requested. A call with repository "Other" still goes to its table, and so does one with null, because null is a separate element of the list.

For getPath, take a dialog named "Main" with path "App/Main" and widget paths externalized. Today the path is entered in the dialog-path table and the result prints as "<tableVar>.get(<serialized entry>)". With "Main" named as an exception the method returns "App/Main", the same kind of result as when the switch is off. Setting it back to false makes the next call use the table again. I leave the existing switch test first in getPath so that the dialog's name is still not read when externalization is off.

Timing deserves a sentence in the documentation. The setting applies to calls made after it. An expression already handed out still points at its table entry, and trying to withdraw that entry would break a script already referring to it. Conversely, if a repository is an exception from the beginning, extData never asks for its table, so no table should come into being for it.

Asking twice must not leave a residue. If the list accepted duplicates, two requests followed by one withdrawal would keep the name inline, which nobody would expect. The shared helper adds a name only when it is absent, and removing a name that is not there does nothing, so the last request always wins.

I also want the state to be readable. isPathInline and isDataInline answer the effective question, whether the value comes back plain, so they return true when the general switch is off as well as when the name is an exception. extData can use its query directly as its guard, which means the answer given to a caller and the behaviour cannot disagree. The comments that currently explain the outcome by the switch alone need to mention the exceptions too.

Tests should pin down that a fresh record with externalization on still returns table expressions for both methods; that naming one repository leaves another and null alone; that null can be named by itself; that "My Table" and "My_Table" share one setting; and that withdrawing after a double request restores the table. For dialogs, one named exception beside an ordinary dialog is enough, plus a check that with the switches off the queries say true and withdrawing an exception changes nothing.

@@ -23,6 +23,12 @@
 		private bool _externalizeWidgetPaths;
 		private bool _externalizeData;
 
+		// Exceptions to the two switches above, empty unless a caller asks for some.
+		// Dialog names are held as given, repository names as returned by getRepositoryKey.
+		// A null element stands for the unnamed dialogs, or for the shared "Data" table.
+		private System.Collections.ArrayList _inlineDialogs = new System.Collections.ArrayList(1);
+		private System.Collections.ArrayList _inlineRepositories = new System.Collections.ArrayList(1);
+
 		private bool _treeEventsWithPath;
 
 		private int nbEvents;
@@ -41,6 +47,60 @@
 		public virtual System.IO.DirectoryInfo getDataInputDir()
 		{
 			return _inputDir;
+		}
+
+		///
+		/// <summary> Keeps the path of some dialogs in the script although widget paths are externalized.
+		/// Only later calls to getPath are concerned: a path that is already in the table stays there.
+		/// </summary>
+		/// <param name="iDialogName">The name of the dialogs, matched exactly. null stands for the unnamed dialogs.
+		/// </param>
+		/// <param name="iInline">true to keep the path in the script, false to follow the general setting again.
+		/// </param>
+
+		public virtual void setPathInline(System.String iDialogName, bool iInline)
+		{
+			setInline(_inlineDialogs, iDialogName, iInline);
+		}
+
+		///
+		/// <summary> Tells whether getPath returns the plain path for the dialogs of a given name.
+		/// </summary>
+		/// <param name="iDialogName">The name of the dialogs, or null for the unnamed dialogs.
+		/// </param>
+		/// <returns> true if widget paths are not externalized at all, or not for this name.
+		/// </returns>
+
+		public virtual bool isPathInline(System.String iDialogName)
+		{
+			return !_externalizeWidgetPaths || _inlineDialogs.Contains(iDialogName);
+		}
+
+		///
+		/// <summary> Keeps the data of a repository in the script although data is externalized.
+		/// Only later calls to extData are concerned: data that is already in a table stays there.
+		/// </summary>
+		/// <param name="iRepository">The repository, as given to extData. null stands for the shared "Data" table.
+		/// </param>
+		/// <param name="iInline">true to keep the data in the script, false to follow the general setting again.
+		/// </param>
+
+		public virtual void setDataInline(System.String iRepository, bool iInline)
+		{
+			setInline(_inlineRepositories, getRepositoryKey(iRepository), iInline);
+		}
+
+		///
+		/// <summary> Tells whether extData returns the data itself for a given repository.
+		/// </summary>
+		/// <param name="iRepository">The repository, as given to extData. null stands for the shared "Data" table.
+		/// </param>
+		/// <returns> true if data is not externalized at all, or not for this repository.
+		/// </returns>
+
+		public virtual bool isDataInline(System.String iRepository)
+		{
+			return !_externalizeData || _inlineRepositories.Contains(getRepositoryKey(iRepository));
 		}
 
 		public virtual bool getRecordTreeEventsWithPath()
@@ -84,7 +144,40 @@
 		}
 
 		///
-		/// <summary> returns the path of the dialog
+		/// <summary> Gives the name that identifies a repository, for its table and for its inline setting.
+		/// Names that are normalized alike are the same repository, e.g. "My Table" and "My_Table".
+		/// </summary>
+		/// <param name="iRepository">The repository, as given to extData.
+		/// </param>
+		/// <returns> the normalized name, or null for the shared "Data" table.
+		/// </returns>
+
+		private static System.String getRepositoryKey(System.String iRepository)
+		{
+			return (iRepository != null) ? normalizeVarName(iRepository) : null;
+		}
+
+		///
+		/// <summary> Adds a name to a list of exceptions, or removes it.
+		/// A name is held only once, so that a single removal is always enough.
+		/// </summary>
+		/// <param name="ioNames">The list to update.
+		/// </param>
+		/// <param name="iName">The name, possibly null.
+		/// </param>
+		/// <param name="iInline">true to add the name, false to remove it.
+		/// </param>
+
+		private static void setInline(System.Collections.ArrayList ioNames, System.String iName, bool iInline)
+		{
+			if (!iInline)
+				ioNames.Remove(iName);
+			else if (!ioNames.Contains(iName))
+				ioNames.Add(iName);
+		}
+
+		///
+		/// <summary> returns the path of the dialog, externalized or not as told by isPathInline
 		/// </summary>
 		/// <param name="iDialog">a CATJDialog
 		/// </param>
@@ -96,10 +189,16 @@
 		{
 			// When externalizing, the path goes into the dialog-path table keyed by the dialog
 			// name. The returned object prints as "<tableVar>.get(<serialized entry>)".
+			// The dialogs named through setPathInline keep their plain path.
 			if (!_externalizeWidgetPaths)
 				return iDialog.getPath();
+
+			System.String name = iDialog.getName();
+			if (isPathInline(name))
+				return iDialog.getPath();
+
             ExternalTable extTable = getExternalTable("dlgPaths", getOdtName() + "_DlgPaths.tbl", "Dialog Paths");
-			System.String entry = extTable.getEntry(iDialog.getName(), iDialog.getPath());
+			System.String entry = extTable.getEntry(name, iDialog.getPath());
 
 			// Reuse CATScriptWriter.serialize to protect the result!
 			return new SerializableObj(this, extTable.getVarName()+".get("+CATScriptWriter.serialize(entry)+")");
@@ -135,6 +234,7 @@
 		///
 		/// <summary> Externalizes a String.
 		/// Returns either the itype/iData or the iData itself depending upon the "externalizeData" JDialog envvar.
+		/// When it is on, the repositories named through setDataInline still get the iData itself.
 		/// 
 		/// Since the "results" ODT section have no constraints upon its contents, this information is recorded but
 		/// ignored in the other scripts... (and the ODT format does not allow any further arg).
@@ -151,13 +251,14 @@
 
 		public virtual System.Object extData(System.String iType, System.String iData, System.String iRepository)
 		{
-			// Returns iData unchanged when externalization is off.
-			if (!_externalizeData)
+			// Returns iData unchanged when externalization is off, in general or for this repository.
+			if (isDataInline(iRepository))
 				return iData;
 
 			// The repository name is normalized for both the variable root and the file, e.g. "My
 			// Table" gives "<odt>_My_Table.tbl". A null repository uses the shared "Data" table.
-			ExternalTable extTable = (iRepository != null) ? getExternalTable(normalizeVarName(iRepository), getOdtName() + "_" + normalizeVarName(iRepository) + ".tbl", iRepository) : getExternalTable("data", getOdtName() + "_Data.tbl", "Data");
+			System.String key = getRepositoryKey(iRepository);
+			ExternalTable extTable = (key != null) ? getExternalTable(key, getOdtName() + "_" + key + ".tbl", iRepository) : getExternalTable("data", getOdtName() + "_Data.tbl", "Data");
 
 			System.String entry = extTable.getEntry(iType, iData);
 
